The doctor visit reminder loads its meeting rule in a roundabout way. Provide writes the rule id onto the page object, and the loading routine then reads that id back from the page on the background task. So the lookup depends on hidden shared state instead of on the id it was asked to load. If the id changes while a load is still pending, an earlier load can fetch the later rule. The loading path should be simplified so that each load works with the id it was started for. Behaviour for a single Provide call must not change.

Today Provide casts its argument to int and stores it in _mvxPage.DoctorMeetingRemindRuleId. It then awaits RefreshDoctorMeetingRemindRuleInformation, which takes no arguments. That method is marked async and awaits a Task.Run. Inside the lambda it reads _mvxPage.DoctorMeetingRemindRuleId again and passes it to PageService.GetDoctorMeetingRemindRuleById. If a rule comes back, it copies Doctor and DisplayText onto the page. The id makes a round trip through the page object even though Provide already holds it in hand.

That round trip is the awkward part. The refresh routine looks like it reloads "whatever the page currently shows", but its only caller has just decided which id to load. The id is read inside the Task.Run lambda, so it is read on a pool thread at some later moment, not when Provide runs. Say Provide is called with a boxed 7 and then with a boxed 8 before the first background task has started. Both lambdas can then read 8 and both look up rule 8. The load that was started for 7 never loads 7. With a single call the end result is the same, but the hidden dependency makes the method harder to read and easy to misuse.

The simpler shape is to give the refresh routine the id as a parameter. Provide casts once into a local, stores that local on the page as before so bindings still see the id, and passes the same local to the refresh. Inside the lambda the lookup uses the captured parameter. A call for 7 then looks up 7 and a call for 8 looks up 8, whatever order the pool threads run in. Which result ends up on the page still depends on which task finishes last. That is a separate question, and I leave it alone here because the task is about simplifying the loading path, not about ordering competing loads.

While I am in that method I also drop the async/await wrapper around Task.Run. The method does nothing after the await, so awaiting only to complete its own task adds a state machine and nothing else. Returning the Task from Task.Run directly gives Provide the same task to await. Task.Run with a non-null lambda does not throw synchronously. Any exception from GetDoctorMeetingRemindRuleById is still stored in the returned task and rethrown at the await in Provide, exactly as it is now. So failure behaviour is unchanged. I also rename the local from message to rule, because what comes back is a meeting remind rule, not a message. The page's MessageText is something else entirely, and the old name invited confusion with it.

I considered keeping the parameterless method and having Provide read the id back from the page into a local before the Task.Run. That only moves the read earlier. The refresh routine would still depend on the page being set up first, and it would still be two steps where one suffices. Another option is to pass the whole rule in after loading it on the calling thread. But that would move the lookup off the background thread or split the property updates from it. That changes threading, and the comment in the method explicitly promises that the lookup and the property updates happen off the calling thread. I keep that promise and move the comment to sit above the Task.Run it describes, so it stays true.

The cast and its comment in Provide stay as they are. The argument must still be a boxed int. For example, Provide("7") still throws InvalidCastException at the cast, before anything is stored or loaded. Because Provide is async void, that exception surfaces the same way as before. Provide((object)7) still sets DoctorMeetingRemindRuleId to 7 before any loading starts. So anything bound to the id sees the same value at the same point as today.

The null case is also unchanged. If GetDoctorMeetingRemindRuleById returns null for the id, the lambda returns early and DoctorName and MeetingDetailsText keep their previous values, as the existing comment says. If a rule comes back, say one whose Doctor is some name and whose DisplayText is a meeting description, both properties are assigned from it on the background thread as before.

Nothing outside these two members changes. The public and protected surface stays the same: the MvxDoctorVisitReminderPage property, CancelCommand, the constructor, OnPrepare, Initialize and the Provide signature. The Android view binds its title to MvxDoctorVisitReminderPage.PageLabel, and that binding is untouched. The refresh method is private, so adding a parameter affects no other file. The summary at the top of the file still describes the flow correctly: Provide stores the id on the page and loads the rule on a background task.

A test should pin down two things. First, after Provide with a boxed id, the page's DoctorMeetingRemindRuleId equals that id. Second, a fake IDoctorPageService receives exactly that id, and its returned Doctor and DisplayText end up on the page. A second test should call Provide twice in a row with different ids and have the fake page service record the ids it was asked for. That set should contain both ids, not the second one twice. A third test should have the fake return null and check that previously set name and text survive. A cast test with a non-int argument can confirm that the page id stays untouched.

The change is small and local. It makes the id explicit where it is used, removes a pointless await, and gives the loaded object an honest name. It keeps threading, exception flow, bindings and defaults exactly as they are today.

@@ -60,20 +60,20 @@
             _mvxPage.MessageText = _languageService.GetValue(TranslationKeys.DOCTOR_VISIT_REMINDER_PAGE_MESSAGE_TEXT);
         }
 
-        private async Task RefreshDoctorMeetingRemindRuleInformation()
+        private Task RefreshDoctorMeetingRemindRuleInformation(int ruleId)
         {
-            await Task.Run(() =>
+            // Runs through Task.Run, so the lookup and the property updates happen off the
+            // calling thread. The id is passed in, so each load looks up the rule it was started for.
+            return Task.Run(() =>
             {
-                // Runs through Task.Run, so the lookup and the property updates happen off the
-                // calling thread.
-                var message = PageService.GetDoctorMeetingRemindRuleById(_mvxPage.DoctorMeetingRemindRuleId);
+                var rule = PageService.GetDoctorMeetingRemindRuleById(ruleId);
 
                 // If no rule exists for the id, the name and text stay as they were.
-                if (message == null)
+                if (rule == null)
                     return;
 
-                _mvxPage.DoctorName = message.Doctor;
-                _mvxPage.MeetingDetailsText = message.DisplayText;
+                _mvxPage.DoctorName = rule.Doctor;
+                _mvxPage.MeetingDetailsText = rule.DisplayText;
             });
         }
 
@@ -81,8 +81,9 @@
         {
             // The argument must be a boxed int; anything else makes the cast throw, and nothing is
             // loaded.
-            _mvxPage.DoctorMeetingRemindRuleId = (int)obj;
-            await RefreshDoctorMeetingRemindRuleInformation();
+            var ruleId = (int)obj;
+            _mvxPage.DoctorMeetingRemindRuleId = ruleId;
+            await RefreshDoctorMeetingRemindRuleInformation(ruleId);
         }
 
         private void OnCancel()
